The download info stored after an archive download can misstate what was downloaded. When an archive has wrapped, its newest and oldest records sit side by side and end up in one range whose time span leaves out the old ones. A record marked more than once yields overlapping ranges, and ranges whose records came without a time all start at the same empty time, so they share one key. Each address should count once, by its last mark. Every stored range should span its records' times, borrowing a nearby time if it has none, and start at a distinct time, moved by seconds where needed. The stored layout must stay.

Finish sorts the marked items by address and grows a range while the reason stays equal and the address is exactly one higher than the last. Time plays no part in that decision. TimeFrom is whatever the first item carried, and TimeTo only ever moves up. Each range then becomes a DState whose key is the record, the archive and TimeFrom. So the time span is part of how a range is identified, yet nothing makes sure that the span is right or that the key is distinct.

The wrapped archive is the clearest failure. Say addresses 5 to 8 all have the same reason and carry 10:00, 10:10, 02:00 and 02:10, because the write position lies between 6 and 7. The present code gives one range 5 to 8 with TimeFrom 10:00 and TimeTo 10:10. The two records from 02:00 and 02:10 are inside the address range but outside its time span. If a range also ends when the time runs back, I get 5 to 6 from 10:00 to 10:10 and 7 to 8 from 02:00 to 02:10, which is what the archive holds.

I could instead follow the ring and let one range run over the end of the address space, but info packs From into the upper 32 bits and To into the lower ones, and whoever reads that back probably expects From not to exceed To. Splitting at the point where time drops keeps the packing exactly as it is and needs no knowledge of where the ring ends. The price is that a clock set back, for instance at the end of daylight saving time, also splits a range. That only costs an additional row, and both rows are still correct.

Repeated marks are the second cause. If address 5 is marked twice with one reason and 6 follows, the second 5 is not To + 1, so it opens a new range and 6 joins that one. The result is 5 to 5 and 5 to 6, overlapping, and with equal times on both marks they also share a key. Grouping by address and taking the last mark gives 5 to 6. I choose the last because a later mark probably reports the outcome of a retry, and grouping keeps the items in list order, so last means last marked.

The third cause is items that carry no time, which I take to be default(DateTime). Take 3 with a failure reason and no time, 4 read at 08:00, and 5 failed like 3. Today this gives three ranges, and those for 3 and 5 both start at 0001-01-01 with the same record and archive. Two rows with one key in a single save probably fail or overwrite each other, and either way one gap is lost.

Inside a range a missing time is easy to handle: the item extends To and leaves the span alone, and if the range began without a time, the first real one becomes TimeFrom. Only a range with no time at all needs an outside source. The nearest timed range at a lower address gives its TimeTo, otherwise the nearest one above gives its TimeFrom, and if nothing is timed I fall back to TimeOfRec_Start. Interpolating by address would look more precise, but between neighbours on either side of the write position it would produce nonsense.

Borrowed times collide by design, so the starts must be made distinct afterwards. Timed ranges claim theirs first, so a real time never gives way to a borrowed one, and a range that finds its start taken moves on a second at a time. In the example 4 keeps 08:00, 3 gets 08:00:01 and 5 gets 08:00:02. TimeTo is raised when the start passes it, so no range ends before it begins. Two timed ranges with the same start also part this way, at the cost of the second starting slightly late. If even TimeOfRec_Start is empty, the keys are at least distinct.

The rule for taking a record into a range fits best on Status, since it concerns only that range's own fields. The settling of times needs the whole list, so it belongs beside Finish and runs before the states are built, which means the projection to DState can stay as it stands. The status list shows the settled times too, so anything reading it afterwards agrees with what is stored. Whether some reader treats the empty time as a signal of its own still has to be checked.

Tests should pin the three examples above with their exact ranges and times. I would add a range whose first item has no time and whose second does, expecting the second's time as TimeFrom, and a download with no times at all, expecting starts that count up from TimeOfRec_Start. A plain ascending run with one reason and rising times must still give a single range with the first and last time.

@@ -29,6 +29,27 @@
 			public Reason reason;
 			public DateTime TimeFrom;
 			public DateTime TimeTo;
+
+			/// <summary>False while no record of the range came with a time.</summary>
+			public bool HasTime { get { return TimeTo != default(DateTime); } }
+
+			/// <summary>
+			/// Takes the record into the range if it has the same reason, the next address and a time that
+			/// does not run back: a wrapped archive holds its oldest record right behind its newest.
+			/// </summary>
+			public bool TryAppend(int adr, Reason r, DateTime time)
+			{
+				if (r != reason || adr != To + 1 || (time != default(DateTime) && time < TimeTo))
+					return false;
+				To = adr;
+				if (time != default(DateTime))
+				{
+					if (!HasTime)
+						TimeFrom = time;
+					TimeTo = time;
+				}
+				return true;
+			}
 		}
 
 		public readonly List<Status> status = new List<Status>();
@@ -54,7 +75,8 @@
 
 		/// <summary>
 		/// Turns the items the download marked (address, reason, time) into ranges of equal reason
-		/// and stores them with the store's download info.
+		/// and ascending time and stores them with the store's download info. The last mark of an
+		/// address counts.
 		/// </summary>
 		public void Finish(UniversalConfigs.InfoDownload infoD, DownloadManager dm, UniDataStore ds)
 		{
@@ -62,19 +84,15 @@
 				return;
 			status.Clear();
 			Status cur = null;
-			foreach (var it in infoD.list.OrderBy(a => a.adr))
+			foreach (var it in infoD.list.GroupBy(a => a.adr).Select(g => g.Last()).OrderBy(a => a.adr))
 			{
 				Reason r = (Reason)(byte)it.reason;
-				if (cur != null && cur.reason == r && it.adr == cur.To + 1)
-				{
-					cur.To = it.adr;
-					if (it.time > cur.TimeTo)
-						cur.TimeTo = it.time;
+				if (cur != null && cur.TryAppend(it.adr, r, it.time))
 					continue;
-				}
 				cur = new Status() { From = it.adr, To = it.adr, reason = r, TimeFrom = it.time, TimeTo = it.time };
 				status.Add(cur);
 			}
+			SettleTimes();
 			var states = status.Select(a => new DState(session ?? Session.DefaultSession)
 			{
 				key = new DStateKey() { measName = Record, ArchID = Archive, Time = a.TimeFrom },
@@ -84,5 +102,31 @@
 			}).ToList();
 			ds.SaveDownloadInfo(states);
 		}
+
+		/// <summary>
+		/// Gives each range without a time that of the nearest range before or else after it, then makes
+		/// the start times distinct, as they are part of the key of the stored info.
+		/// </summary>
+		void SettleTimes()
+		{
+			var timed = status.Where(a => a.HasTime).ToList();
+			var untimed = status.Where(a => !a.HasTime).ToList();
+			foreach (var s in untimed)
+			{
+				Status before = timed.LastOrDefault(a => a.To < s.From);
+				Status after = timed.FirstOrDefault(a => a.From > s.To);
+				s.TimeFrom = before != null ? before.TimeTo : after != null ? after.TimeFrom : TimeOfRec_Start;
+				s.TimeTo = s.TimeFrom;
+			}
+			// ranges with a time of their own come first, so a borrowed time never displaces a real one
+			var used = new HashSet<DateTime>();
+			foreach (var s in timed.Concat(untimed))
+			{
+				while (!used.Add(s.TimeFrom))
+					s.TimeFrom = s.TimeFrom.AddSeconds(1);
+				if (s.TimeTo < s.TimeFrom)
+					s.TimeTo = s.TimeFrom;
+			}
+		}
 	}
 }
